Each purchase request row shows its status, but the filter gives no way to ask for particular statuses. Let the filter carry any number of chosen statuses, so users can narrow the list to the requests they care about. Filters that choose none must keep their present meaning.

Every row exposes StatusSolicitacao as a TypeStatusSolicitacao, and the comment above it says outright that the filter has no list of statuses, only the MostrarSituacao flag. A flag that is either true or false cannot say which statuses are wanted. Requesters, departments and buyers can each be chosen several at a time through lists, but there is no such list for status among the criteria.

I am adding ListaStatusSolicitacao to the filter, next to those lists and typed with the same TypeStatusSolicitacao the rows use. A List<uint> like its neighbours would accept ids, but status is already an enum here, and numbers would only force a conversion on both sides. A single nullable status would be smaller, yet it could not express two statuses at once. Giving MostrarSituacao a new meaning is worse, since existing callers probably already rely on it; the two stay independent.

The list starts as an empty instance, like the others, and empty means no restriction by status. Today a new filter has empty ListaRequisitante, ListaDepartamento and ListaComprador and nowhere to put a status. Afterwards the same new filter also has a ListaStatusSolicitacao with Count 0, so a caller who ignores it asks for what was asked before. A caller who wants two statuses puts both in the list, and a request matches if it has either one. A caller can still assign null, exactly as with the neighbouring lists.

This class only carries the criterion. The query that reads the filter still has to apply it, and that has to be checked where the search is built; until then a filled list narrows nothing. The comment on the row's status becomes false, so it has to point to the new list. A test should pin down that a new filter has a non-null, empty status list, that MostrarSituacao is still false, and that two statuses put in the list both survive a round trip through the serializer in use.

@@ -18,8 +18,9 @@
         public string DiasAVencer { get; set; }
         public string Classificacao { get; set; }
         /// <summary>
-        /// Each row carries its status as a TypeStatusSolicitacao value. The filter has no list of
-        /// statuses, only the MostrarSituacao flag, which starts false.
+        /// Each row carries its status as a TypeStatusSolicitacao value. The statuses to search for
+        /// go in FiltroNET.ListaStatusSolicitacao. The MostrarSituacao flag is independent of that
+        /// list and starts false.
         /// </summary>
         public TypeStatusSolicitacao StatusSolicitacao { get; set; }
     }
@@ -42,6 +43,15 @@
         public List<uint> ListaRequisitante { get; set; } = new List<uint>();
         public List<uint> ListaDepartamento { get; set; } = new List<uint>();
         public List<uint> ListaComprador { get; set; } = new List<uint>();
+        /// <summary>
+        /// The statuses wanted, as the same TypeStatusSolicitacao values the rows carry. A request
+        /// matches when its status is any one of them.
+        /// </summary>
+        /// <remarks>
+        /// An empty list, the default, means no restriction by status. Whoever runs the search must
+        /// apply this list. It neither sets nor depends on MostrarSituacao.
+        /// </remarks>
+        public List<TypeStatusSolicitacao> ListaStatusSolicitacao { get; set; } = new List<TypeStatusSolicitacao>();
         /// <summary>
         /// Paging defaults to page 1 with 10 items. Any int is accepted, so whoever reads these
         /// must cope with zero or negative values.
